The scripted scene in DoEvent repeats the same closing bookkeeping at the end of almost every action: reset subStep, move eventStep past the event line, then show the next line, either at once or after a delay. Actions 1 and 2 are also near copies that differ only in the direction of the bird's move and the pause before the next line. Action 3 still has a stage branch that nothing ever reaches. This makes the scene easy to break when a new action is added. I want this logic in one place, with the scene playing exactly as it does today.

DoEvent runs the scene as a two-level switch. The outer level picks the action from nowSpecialEventNum, and the inner level picks the stage from subStep. Stage 0 starts something that takes time, such as a camera pan or a MoveToPoint, and then sets subStep to 1. Update sees the pan or the move finish and calls DoEvent again, which now lands in stage 1. Stage 1 ends the action. In actions 0, 1, 2 and 3 that ending is the same three statements: subStep = 0, ++eventStep, and a call to ShowEvent. Action 1 calls it through Invoke("ShowEvent", 2) instead of directly. Action 0 also carries the comment that explains why the reset matters, so the explanation sits in one case while the same rule is copied into three others.

The risk is plain. If someone writes a new action and forgets subStep = 0, the next action starts in stage 1 and skips its first step. If they forget ++eventStep, ShowEvent runs the same event line again. Both mistakes are easy to make because nothing enforces the order. I want one helper that ends an action. Each stage 1 then says what is special about that action and leaves the shared steps to the helper.

The helper needs a delay, because action 1 waits 2 seconds before showing the next line and the others do not. One choice is to always route through Invoke and pass 0 for "at once". I am not doing that. Invoke never calls its target from inside the current call, and today actions 0, 2 and 3 call ShowEvent directly within the same DoEvent call. If a following event line starts a pan or a move, it now starts in the same frame. Routing through Invoke would push it into a later frame and change the timing of the chained actions. So the helper, FinishAction(float delay), calls ShowEvent directly when delay is 0 and uses Invoke("ShowEvent", delay) otherwise. That matches both existing forms exactly. It also keeps the statements in their current order: subStep is reset before eventStep is advanced, and both happen before ShowEvent reads eventList[eventStep].

Action 1 raises the bird by 1.3 units at speed 1.2 and waits 2 seconds. Action 2 lowers it by the same 1.3 units at the same speed and goes on at once. The inner switch is otherwise the same. I fold them into one section with stacked case 1: and case 2: labels. The only differences are the sign of the offset, which is nowSpecialEventNum == 1 ? 1.3f : -1.3f, and the finish delay, which is nowSpecialEventNum == 1 ? 2 : 0. An integer conditional passed as the float parameter converts implicitly, so Invoke still receives 2 seconds for action 1. I write the offset inline in the Vector3 constructor rather than declaring a local. A local declared inside a switch section without braces is scoped to the whole inner switch, and an inline expression avoids that question.

I considered keeping the two cases apart and only swapping in FinishAction. That removes less duplication. The two cases would still carry two copies of the same MoveToPoint call and the same subStep handling, and those copies can drift apart. With one section, a change to the bird's speed cannot reach one direction and miss the other. The existing comments about the 1.08-second travel time and the touchLock state during the 2-second pause still apply. I merge them into comments on the shared section, and they keep saying which of the two actions each detail belongs to.

Action 3 has a case 2 that sets subStep to 3 and invokes DoEvent after a second. subStep is private. In this class it is only ever assigned 0, 1 or 3, never 2, so that branch can never run. If it did run, subStep 3 has no case in action 3 and the scene would stall. I remove it, because it suggests a third stage that does not exist. Action 3's stage 1 keeps the Destroy of warrior_41 first and then finishes through FinishAction(0). The destroy therefore still happens before the next line is shown.

Action 4 stays as it is. Its stage 1 hands control to the event point's FieldEvent through DoNextEvent. It does not reset subStep or advance eventStep, so it is not the shared ending and must not be turned into one. Stage 0 of action 0, which crossfades warrior_41, turns off cameraZoomIn and pans, is also unchanged. Its comment about subStep becoming 1 while the pan runs remains true.

The comment that lived in action 0 explained why each action resets subStep and advances eventStep. That explanation now belongs on the helper, so it moves there as a summary comment. Leaving it in action 0 would describe statements that are no longer written there.

Here is an example with values. Say eventList holds "event:1" at index 5 and a talk line at index 6. Today, ShowEvent at eventStep 5 sets nowSpecialEventNum to 1 and calls DoEvent. Stage 0 moves the bird up 1.3 units and sets subStep to 1. When the move ends, Update calls DoEvent. Stage 1 sets subStep to 0 and eventStep to 6, and ShowEvent runs 2 seconds later and opens the talk line. With the new lines, stage 0 computes an offset of +1.3 because nowSpecialEventNum is 1, and stage 1 calls FinishAction(2). The helper sets subStep to 0 and eventStep to 6 and invokes ShowEvent after 2 seconds. The result is identical.

Now say "event:2" sits at index 7 and "event:3" at index 8. Today, action 2 lowers the bird 1.3 units. When the move ends, it sets eventStep to 8 and calls ShowEvent directly. ShowEvent reads "event:3" and calls DoEvent, and MoveToPoint for warrior_41 starts in that same frame. With the new lines, the offset is -1.3 and FinishAction(0) takes the direct branch. Action 3 again starts in the same frame, and the chain of actions without clicks keeps working.

Nothing outside this class changes. FinishAction is private and new. DoEvent, ShowEvent, nowSpecialEventNum and eventList keep their names and signatures. Invoke still refers to "ShowEvent" by the same string, so the name-based lookup still finds the method. The text resource format and the meaning of the event numbers stay the same.

A test should play a resource with event lines 0 through 4 in a row, with a talk line after action 1. It should check that the bird's height after action 2 is within the move tolerance of its start, that the talk line opens about 2 seconds after the bird stops, and that actions 2 and 3 start in the frame their predecessor ends. It should also check that warrior_41 is destroyed before action 4 begins its pan, and that subStep is 0 whenever a new action starts.

@@ -209,6 +209,21 @@
 		pastDistance = Vector3.Distance (targetObj.transform.position, destination);
 	}
 	
+	/// <summary>
+	/// Ends the running action. subStep goes back to 0 so the next action starts at its first
+	/// stage, and eventStep moves past the action's own event line. The next line is shown at
+	/// once when delay is 0, or after delay seconds otherwise.
+	/// </summary>
+	void FinishAction(float delay) {
+		subStep = 0;
+		++eventStep;
+		if (delay > 0) {
+			Invoke ("ShowEvent", delay);
+		} else {
+			ShowEvent ();
+		}
+	}
+	
 	void DoEvent() {
 		switch (nowSpecialEventNum) {
 		case 0:
@@ -224,43 +239,25 @@
 				subStep = 1;
 				break;
 			case 1:
-				subStep = 0;
-				// Each action resets subStep to 0 and moves eventStep past its own event line
-				// before showing the next, so the next action starts at its first stage.
-				++eventStep;
-
-				ShowEvent();
+				FinishAction (0);
 				break;
 			}
 			break;
 		case 1:
+		case 2:
+			// Action 1 lifts the bird 1.3 units and action 2 lowers it by the same 1.3 units, to
+			// near its height before action 1. Either move runs at 1.2 units per second, which
+			// takes about 1.08 s; arrival calls DoEvent with subStep 1.
 			switch (subStep) {
 			case 0:
-				// Lifts the bird 1.3 units at 1.2 units per second, which takes about 1.08 s;
-				// arrival calls DoEvent with subStep 1.
-				MoveToPoint (objList [0], objList [0].transform.position + new Vector3(0, 1.3f, 0), 1.2f);
+				MoveToPoint (objList [0], objList [0].transform.position + new Vector3(0, nowSpecialEventNum == 1 ? 1.3f : -1.3f, 0), 1.2f);
 				subStep = 1;
 				break;
 			case 1:
-				subStep = 0;
-				++eventStep;
-				// The next line appears 2 s after the bird stops. touchLock is still set from the
-				// event line, so clicks are ignored meanwhile.
-				Invoke ("ShowEvent", 2);
-				break;
-			}
-			break;
-		case 2:
-			switch (subStep) {
-			case 0:
-				// Lowers the bird by the same 1.3 units, to near its height before action 1.
-				MoveToPoint (objList [0], objList [0].transform.position + new Vector3(0, -1.3f, 0), 1.2f);
-				subStep = 1;
-				break;
-			case 1:
-				subStep = 0;
-				++eventStep;
-				ShowEvent ();
+				// After the lift, the next line appears 2 s after the bird stops. touchLock is
+				// still set from the event line, so clicks are ignored meanwhile. After the
+				// lowering, it appears at once.
+				FinishAction (nowSpecialEventNum == 1 ? 2 : 0);
 				break;
 				
 			}
@@ -281,14 +278,7 @@
 				// warrior_41 is removed once the rise ends.
 				Destroy (objList [1]);
 				
-				subStep = 0;
-				++eventStep;
-				
-				ShowEvent ();
-				break;
-			case 2:
-				subStep = 3;
-				Invoke ("DoEvent", 1);
+				FinishAction (0);
 				break;
 			}
 			break;
